A report definition marks itself as having unsaved edits and shows a star after its name, but nothing in the entity can take that state away. Someone who changes the user name, the name or the data by mistake has no way back to the earlier values, and after a save the star has no proper way to go. We want to be able to discard unsaved edits and get the earlier values back, and to accept the current values as saved. Bound screens should follow both, and should know whether there is anything to discard.

The entity tracks unsaved edits in one direction only. SetDirty sets IsDirty to true and raises notices for IsDirty and DefinitionNameFriendly, and the comment on the friendly name says outright that nothing here clears IsDirty. So the star can appear through the entity's own behaviour but never leaves through it, and the values that an edit replaces are simply gone.

Two operations are missing, and they belong together. One accepts what the entity holds now as the saved state; the other throws the unsaved edits away and puts the earlier values back. Both end with a clean entity, so both have to clear IsDirty and tell bound controls. I name them MarkSaved and RevertEdits, with a CanRevert property that a button can bind to.

The main question is when to remember the earlier values. The setters already give a good moment: DefinitionName calls SetDirty before it stores the new value, so inside SetDirty the entity still holds the old one. The header comment says that UserName, DefinitionName and DefinitionData all go through SetDirty when a value differs. Taking the copy there covers all three without touching their logic.

The copy must be taken only on the way from clean to dirty. If every call took one, a second edit would replace the restore point with a half-edited state. Testing IsDirty before it is set to true gives exactly that rule. It also copes with loading code that fills the properties and then sets IsDirty to false itself, which is probably how stored definitions arrive: the next real edit finds a clean entity and takes a fresh copy.

Take a clean entity named "Quarterly" that is renamed to "Yearly" and then to "Monthly". Today the friendly name ends as "Monthly *" and "Quarterly" is not kept anywhere. With the change, the first rename keeps "Quarterly" and the second leaves that alone because IsDirty is already true. RevertEdits then returns true, DefinitionName is "Quarterly" again, and the friendly name reads "Quarterly" with no star. Calling it once more returns false and changes nothing.

A newly built entity is the second case worth working through. Its name starts as null, so assigning "Quarterly" keeps null as the earlier name, and a revert at that point goes back to the empty start. That is correct for something never saved. If the caller uses MarkSaved after filling it, the friendly name goes from "Quarterly *" to "Quarterly", and a later rename to "Yearly" can be undone to "Quarterly" instead of to nothing.

An alternative is to keep the copy eagerly, refreshed whenever the entity is loaded or saved. That needs every loading path to cooperate, and one that forgot would leave a wrong restore point behind. Another is the revertible change tracking interface from System.ComponentModel. It is a reasonable shape, but its reject method returns nothing, and I want the caller to learn when there is nothing to go back to. Plain members on the entity are enough here.

RevertEdits has to write the backing fields directly. Going through the setters would call SetDirty for each value that differs, so the star would flicker and the restore point would be disturbed in the middle of the work. I also assign all three fields and clear IsDirty before raising any notice, so that a handler reacting to the first one sees a fully restored entity.

The notices need some care. The header comment names only IsDirty and the starred name as what SetDirty announces, which is fine while the user is the one typing into the control. On a revert the value changes beneath the control, so UserName, DefinitionName and DefinitionData each need their own notice, or a text box would go on showing the abandoned text. The edit-state notices are the same in all three situations, so I gather them in one helper, OnEditStateChanged. An ordinary edit therefore raises one notice more than before, for CanRevert.

The kept values sit in a small private class, so one reference says everything: null means that no earlier values are known. I mark that field NonSerialized, because the entity probably is serialized somewhere and its serialized form should not grow. The consequence is that an entity that arrives dirty after deserialization has no restore point. CanRevert is then false and RevertEdits refuses, which is far better than overwriting real values with nulls.

The data bytes are kept by reference and not copied. Replacing DefinitionData swaps the array, so the earlier one is left as it was and can simply be put back. Code that alters bytes inside the current array never passes through the setter, so such a change is not tracked as an edit today and will not be undone either. Copying the array on every first edit would cost memory without closing that gap fully.

I leave RowTime and IsSelected out of the restore. RowTime probably reflects the stored row, and putting an older one back could upset a later save. IsSelected is, by the header comment, not something that marks the entity dirty, so discarding edits should not move the user's selection. CanRevert is display state in the same sense and stays out of what GetProperties returns; its summary should say so.

One point still has to be checked in the code that saves definitions. If it writes the entity and leaves IsDirty true, the restore point remains the one from before the save, and a revert would bring back outdated values. Calling MarkSaved after a successful save settles that. Likewise, code that sets IsDirty to true by itself, without going through a property, takes no copy, so it should not count on a revert. The comments that say nothing clears IsDirty, and that explain the order inside the DefinitionName setter, need to match the new behaviour too.

Tests should pin the two-rename case, including the false result of a second revert, and a revert after changing all three values, checking that the very same byte array comes back. They should confirm that MarkSaved removes the star and moves the restore point, that an entity made dirty without a kept copy reports CanRevert as false, and that IsSelected survives a revert. A handler that records property names should see the three values and the edit-state names on a revert, with IsDirty already false at the first of them.

@@ -3,7 +3,8 @@
  * display. UserName, DefinitionName and DefinitionData call SetDirty when a new value differs from
  * the current one, which sets IsDirty and raises change notices for IsDirty and the starred
  * friendly name. IsSelected raises its notice without marking the entity dirty and is not among
- * the listed properties.
+ * the listed properties. The first edit of a clean entity keeps the values it is about to replace:
+ * RevertEdits brings them back, while MarkSaved accepts the current values as the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,29 @@
             }
         }
 
+        // The values held before the first unsaved edit, or null when none are known. Left out of
+        // serialization so that the serialized form of the entity does not change.
+        [NonSerialized]
+        private SavedValues m_savedValues;
+
+        // Setters call this before they store the new value, so the properties still return the
+        // old values here.
         private void SetDirty()
         {
+            // Only the step from clean to dirty sets the restore point; later edits must not move it.
+            if (!IsDirty) m_savedValues = new SavedValues(UserName, DefinitionName, DefinitionData);
+
             IsDirty = true;
-            // DefinitionNameFriendly reads IsDirty, so it is raised together with IsDirty to keep
-            // a bound label's star in step.
+            OnEditStateChanged();
+        }
+
+        private void OnEditStateChanged()
+        {
+            // DefinitionNameFriendly and CanRevert read IsDirty, so they are raised together with
+            // IsDirty to keep a bound label's star and a bound button in step.
             OnPropertyChanged(p => p.IsDirty);
             OnPropertyChanged(p => p.DefinitionNameFriendly);
+            OnPropertyChanged(p => p.CanRevert);
         }
 
         #endregion
@@ -91,7 +108,8 @@
             {
                 // SetDirty runs before the new name is stored, so its friendly-name notice can
                 // still carry the old name. The notice raised after the assignment is the one that
-                // reflects the new name, and it fires on every assignment.
+                // reflects the new name, and it fires on every assignment. SetDirty still has to
+                // come first, because it keeps the old name for RevertEdits.
                 if (m_definitionName != value) SetDirty();
 
                 m_definitionName = value;
@@ -124,7 +142,7 @@
 
         /// <summary>
         /// Appends " *" while there are unsaved edits: a definition named "Quarterly" with IsDirty
-        /// true reads "Quarterly *". Nothing here clears IsDirty.
+        /// true reads "Quarterly *". MarkSaved and RevertEdits clear IsDirty and so remove the star.
         /// </summary>
         public string DefinitionNameFriendly { get { return DefinitionName + (IsDirty ? " *" : ""); } }
 
@@ -133,8 +151,8 @@
         #region method GetProperties
 
         /// <summary>
-        /// Returns the stored columns only. IsSelected and DefinitionNameFriendly are display state
-        /// and are left out.
+        /// Returns the stored columns only. IsSelected, DefinitionNameFriendly and CanRevert are
+        /// display state and are left out.
         /// </summary>
         public override List<ComplyValue> GetProperties()
         {
@@ -161,6 +179,66 @@
 
         #endregion
 
+        #region saving and reverting edits
+
+        /// <summary>
+        /// True while there are unsaved edits and the values from before them are known. An entity
+        /// that was already dirty when it was deserialized has no such values.
+        /// </summary>
+        public bool CanRevert { get { return IsDirty && m_savedValues != null; } }
+
+        /// <summary>
+        /// Accepts the current values as the saved ones. Call it after the definition has been
+        /// loaded or stored; a later RevertEdits returns to the values held at this point.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_savedValues = null;
+            IsDirty = false;
+            OnEditStateChanged();
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits and restores UserName, DefinitionName and DefinitionData.
+        /// RowTime and IsSelected are left alone. Returns false, changing nothing, when CanRevert
+        /// is false.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (!CanRevert) return false;
+
+            // The fields are set directly because the setters would mark the entity dirty again.
+            // All of them are in place before the first notice goes out.
+            var saved = m_savedValues;
+            m_savedValues = null;
+            m_userName = saved.UserName;
+            m_definitionName = saved.DefinitionName;
+            m_definitionData = saved.DefinitionData;
+            IsDirty = false;
+
+            OnPropertyChanged(p => p.UserName);
+            OnPropertyChanged(p => p.DefinitionName);
+            OnPropertyChanged(p => p.DefinitionData);
+            OnEditStateChanged();
+            return true;
+        }
+
+        private sealed class SavedValues
+        {
+            public readonly string UserName;
+            public readonly string DefinitionName;
+            public readonly byte[] DefinitionData;
+
+            public SavedValues(string userName, string definitionName, byte[] definitionData)
+            {
+                UserName = userName;
+                DefinitionName = definitionName;
+                DefinitionData = definitionData;
+            }
+        }
+
+        #endregion
+
         #region method PropertyChanged event mechanism
 
         public event PropertyChangedEventHandler PropertyChanged;
